The grid for rubric 100052 always carries three price columns: roubles, dollars and euros. Code that sets up this grid has no way to ask for fewer, so someone who compares offers in one currency still gets the other two taking up width between the area and source columns. It should be possible to say, when the column set is created, which of the three currencies get a column, including none at all. The remaining columns must keep their present order, and existing code that states no preference must still get all fifteen columns.

The constructor takes one argument, the disposed-object collection, and hands a single fixed array to AddItems. In the middle of that array, straight after the area size column, stand RealtyGridColumnStringPriceRub, RealtyGridColumnStringPriceUsd and RealtyGridColumnStringPriceEur, one after another and without any condition. Whoever creates the object therefore has no say: the choice of currencies is frozen into an array initializer. Judging by their names, the three columns most likely show the price of the same offer in different currencies, so for a reader who works in one of them the other two are mostly spent width.

The cause is purely the shape of the construction. An array initializer cannot skip an element, and a null placed in it would go to AddItems as a column, which I have no reason to think it accepts. So the set has to be gathered in something that can grow, with the price columns as optional steps in the middle. A List of DorlarenDataGridColumn does this, and its ToArray gives AddItems the same array type that it receives now.

I could instead keep building everything and take the unwanted columns out afterwards, or hide them. Both need a removal or visibility member on the inherited collection or on the columns, and I would have to check that such a member exists and what it does. It would also construct price columns that nobody wants and pass each of them the disposed-object collection, which probably registers something there. Not constructing them is simpler and leaves nothing behind. Calling AddItems several times is another possibility, but the present code calls it once, and I do not want to depend on how it behaves when repeated.

For the choice itself I prefer a flags enumeration, PriceCurrencies, over three booleans. A call with three bare true and false arguments is easy to get wrong, while Rub | Eur reads as what it means. I nest it in the class because it describes this column set and nothing else yet needs it. It has Rub, Usd and Eur as separate bits, All for the three together, and None for a grid without prices. None is a legitimate request, so I do not reject it.

Compatibility matters most. RealtyGridColumnCollectionList creates this object with just the disposed-object collection, and that call has to go on compiling and producing the same grid. I keep that constructor and let it delegate with PriceCurrencies.All. Under All the columns are constructed in the same sequence as today: the array up to area size, then roubles, dollars, euros, then source name, modification date, contact info and URL. AddItems still runs once, after every column exists, so anything the columns do with the shared collection happens in the same order too.

Two inputs show the difference. With only the disposed-object collection, the present lines give AddItems fifteen columns, with the rouble price at index 8 and the source name at index 11; the new lines give exactly the same. A caller that wants roubles alone cannot express it at present and ends up with those same fifteen. With PriceCurrencies.Rub as the second argument, AddItems gets thirteen columns, the rouble price stays at index 8, and the source name moves up to index 9.

Some edge cases follow from the flags. With None the list goes from area size directly to the source name, twelve columns in all. With Rub | Eur the euro column sits directly after the rouble one, because the order comes from the sequence of checks and not from how the caller writes the combination. Bits outside the three known ones are simply ignored. The field of a price column that is left out stays null, which has never happened in this class before, so the comment on the enumeration says so for whoever later reads those fields.

The header comment needs mending as well. It promises fifteen columns and speaks of assignments in the initializer, and neither holds once a currency can be left out and the price assignments stand on their own. One thing remains to be checked before any caller starts to pass a narrower choice: if column layouts are saved by position somewhere, a shorter set would shift the later positions. The default path does not raise that question.

A test should pin down the sequence of column types for the one-argument constructor, all fifteen in today's order, since that is the promise to existing code. Beyond that, I would check Rub alone, Rub | Eur and None, comparing the whole sequence each time so that both the missing price columns and the unbroken order of the others are covered.

@@ -1,11 +1,14 @@
 /*
- * Builds fifteen grid columns in the constructor and passes them in one array to the inherited
- * AddItems. The assignment expressions in the initializer also store each column in its field. The
+ * Builds up to fifteen grid columns in the constructor and passes them in one array to the inherited
+ * AddItems. Only the price columns of the requested currencies are built, all three by default. The
+ * assignment expressions also store each column that is built in its field. The
  * set combines RealtyGridColumnStringApartm with RealtyGridColumnStringTypeBargain. It has no
  * distance or highway columns, and it keeps both the total area and area size columns after the
  * location column. The map, photo, price, source name, contact info and URL columns share the
  * RealtyDisposedObjectCollectionList instance passed in.
  */
+using System;
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -14,6 +17,19 @@
 	/// Коллкция столбцов грида для вывода обьявлений рубрики 100052
 	///</summary>
 	public class GridRubr100052 : RealtyGridColumnCollection {
+
+		/// <summary>
+		/// Currencies that get a price column in the grid. The values can be combined. The field of a
+		/// price column that is left out stays null.
+		/// </summary>
+		[Flags]
+		public enum PriceCurrencies {
+			None = 0,
+			Rub = 1,
+			Usd = 2,
+			Eur = 4,
+			All = Rub | Usd | Eur
+		}
 
 		private RealtyGridColumnNoticeID _noticeID;
 		private RealtyGridColumnIsMap _isMap;
@@ -50,9 +66,17 @@
         /// указанием колекции которая будет освобождатся с помощью этого
         /// объекта
 		///</summary>
-		public GridRubr100052(RealtyDisposedObjectCollectionList disposedObjectCollection) {
+		public GridRubr100052(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, PriceCurrencies.All) {
+		}
+
+		/// <summary>
+		/// Конструктор объекта управления коллекцией столбцов грида с
+		/// указанием валют, для которых выводятся столбцы цены
+		///</summary>
+		public GridRubr100052(RealtyDisposedObjectCollectionList disposedObjectCollection, PriceCurrencies priceCurrencies) {
                 // Создаем коллекцию с начальными параметрами
-                AddItems(new DorlarenDataGridColumn[]{
+                List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>(new DorlarenDataGridColumn[]{
                                         (_noticeID = new RealtyGridColumnNoticeID()),
                                         (_isMap = new RealtyGridColumnIsMap(disposedObjectCollection)),
                                         (_isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection)),
@@ -60,15 +84,25 @@
                                         (_stringTypeBargain = new RealtyGridColumnStringTypeBargain()),
                                         (_stringLine = new RealtyGridColumnStringLineRegionAdress()),
                                         (_stringTotalArea = new RealtyGridColumnStringTotalArea()),
-                                        (_stringAreaSize = new RealtyGridColumnStringAreaSize()),
-                                        (_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection)),
-                                        (_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection)),
-                                        (_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection)),
+                                        (_stringAreaSize = new RealtyGridColumnStringAreaSize())
+                                });
+                // Столбцы цены только для выбранных валют
+                if ((priceCurrencies & PriceCurrencies.Rub) != 0) {
+                        columns.Add(_stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection));
+                }
+                if ((priceCurrencies & PriceCurrencies.Usd) != 0) {
+                        columns.Add(_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection));
+                }
+                if ((priceCurrencies & PriceCurrencies.Eur) != 0) {
+                        columns.Add(_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection));
+                }
+                columns.AddRange(new DorlarenDataGridColumn[]{
                                         (_sourceName = new RealtyGridColumnSourceName(disposedObjectCollection)),
                                         (_stringModDate = new RealtyGridColumnStringModDate()),
                                         (_noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection)),
                                         (_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection))
                                 });
+                AddItems(columns.ToArray());
 		}
 	}
 }
